Map configs that are not equal often share a hash code. The hash looks only at the scalar patterns and flags, plus how many failure and ignore patterns there are. It ignores the actual pattern text, the look command and the move prefixes. So any two configs that differ only in those members collide whenever they land in a hash set or dictionary, even though Equals tells them apart. The hash should reflect everything equality compares, with lists taken by content and in order. Configs that are equal must still hash the same.

Equality on this record is hand-written. Equals compares the three pattern strings and the three flags. It compares the three lists with SequenceEqual, which is ordered and item by item, and it compares LookCommand. GetHashCode passes only RoomNamePattern, ExitsPattern, PromptPattern, the three flags and the counts of FailurePatterns and IgnorePatterns to HashCode.Combine. Its doc comment defends this: equal sequences have equal counts, so the hash never disagrees with Equals. That is true. But the hash throws away most of what makes two configs different.

Here is a concrete case. Config A has FailurePatterns set to a one-item list holding "no such exit". Config B is identical except that its one failure pattern is "you can't go". Equals returns false because SequenceEqual finds the first items differ. GetHashCode returns the same value for both, since every input is the same, including a count of 1. Now take two configs that differ only in LookCommand, "look" against "l", or only in MovePrefixes. They collide every time, because neither member feeds the hash at all. In any keyed collection of configs, this degrades lookups to Equals scans across whatever variants share the flags and list sizes. The comment frames that as harmless, but it is a weakness in the hashing logic itself.

The fix is to hash every member Equals looks at, in a way that matches how Equals compares it. HashCode.Combine takes at most eight values, and the config has ten members. A list also has to contribute each of its items. So I switch to a HashCode instance and call Add for each scalar. A small private static helper adds a list's count followed by each item in order. The helper takes the HashCode by ref because HashCode is a struct, and a copy would silently drop the additions.

Hashing items in order mirrors SequenceEqual, which is order-sensitive. An order-insensitive hash such as XOR of item hashes would also stay consistent with Equals. But it would throw away the order information Equals uses, so it would collide more often for no benefit. Adding the count before the items matters too. Without it, FailurePatterns ["a", "b"] with IgnorePatterns [] would feed exactly the same sequence of values as FailurePatterns ["a"] with IgnorePatterns ["b"]. With the count first, the sequences become 2, a, b, 0 and 1, a, 1, b, which differ. HashCode.Add on a string uses the default equality comparer, which is ordinal. That agrees with the == comparisons and with SequenceEqual's default comparer in Equals. So equal configs still produce equal hashes, and the existing assertion that two equal configs hash alike keeps holding.

Under the new code, configs A and B above feed different strings into the hash and almost always get different values. The "look" versus "l" pair now differs too, as do configs that differ only in MovePrefixes. A default MapConfig compared with new MapData().Config still hashes the same on both sides: every member is equal, and the three empty lists each contribute a count of 0 and no items.

Nothing outside the hash depends on its value, as far as I can tell. The CBOR encoding writes fields by name and probably never stores a hash. HashCode is seeded per process anyway, so the values were never stable across runs. Null lists would throw in the helper, exactly as they already throw in Equals and in the current Count access. I leave that behaviour as it is and do not fold a null policy into this change. The GetHashCode doc comment becomes false and has to be rewritten. The Equals comment stays true, but it gains one sentence pointing out that the hash follows the same ordered, by-content rule, so the two are read together.

A test should pin down a few things. Two configs built from separate but identical lists must still have equal hashes. Configs that differ only in one failure pattern's text, only in LookCommand, or only in MovePrefixes should produce different hashes. Asserting inequality of hashes is technically probabilistic, but for these fixed inputs it is deterministic within one process and practically never collides. I would also cover the case where items move between FailurePatterns and IgnorePatterns, to show the count prefix keeps them apart.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Lists are compared by content and in order, so two configs built from separate but identical
-    /// lists are equal, which default record equality would not give.
+    /// lists are equal, which default record equality would not give. GetHashCode follows the same
+    /// ordered, by-content rule so that it spreads configs as finely as Equals separates them.
     /// </summary>
     public bool Equals(MapConfig? other) =>
         other is not null
@@ -53,11 +54,33 @@
         && LookCommand == other.LookCommand;
 
     /// <summary>
-    /// Hashes only the lists' counts, not their items, which still agrees with Equals because equal
-    /// sequences always have equal counts; LookCommand and MovePrefixes are left out of the hash
-    /// but still checked by Equals.
+    /// Hashes every member that Equals compares, including each list's items in order, so configs that
+    /// differ only in a pattern's text, the look command or the move prefixes no longer collide.
     /// </summary>
-    public override int GetHashCode() =>
-        HashCode.Combine(RoomNamePattern, ExitsPattern, PromptPattern, UseDescription, RequireExits, MatchExits,
-            FailurePatterns.Count, IgnorePatterns.Count);
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(RoomNamePattern);
+        hash.Add(ExitsPattern);
+        hash.Add(PromptPattern);
+        hash.Add(UseDescription);
+        hash.Add(RequireExits);
+        hash.Add(MatchExits);
+        AddList(ref hash, FailurePatterns);
+        AddList(ref hash, IgnorePatterns);
+        hash.Add(LookCommand);
+        AddList(ref hash, MovePrefixes);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Adds the list's count and then each item in order, matching the ordered comparison in Equals;
+    /// the count keeps items from being attributed to the wrong list.
+    /// </summary>
+    private static void AddList(ref HashCode hash, IReadOnlyList<string> items)
+    {
+        hash.Add(items.Count);
+        foreach (var item in items)
+            hash.Add(item);
+    }
 }
